Test databases can stay on the local PostgreSQL server for good. They are dropped only at the very end of a run, so a run that is killed or stopped in the debugger leaves its databases behind. One failure while stopping an app also skips every drop.

Please have each run clear out what dead runs left, without touching databases of a run still in progress, and have the final cleanup carry on past a failure and report all failures together. Databases already left under today's names can stay. Needing PostgreSQL at the very start is fine.

The fixture makes throw-away databases and keeps their names in `_Databases`, a list in memory. `DisposeAsync` walks that list and issues a DROP for each entry. So the only record of what has to be removed lives in the test process. If that process is killed, or a debugging session is stopped halfway, the list is gone while the databases stay on the server.

There is a second way to lose them, even when the process ends normally. `DisposeAsync` is a straight sequence: dispose every app, clear the pools, open a connection, drop the databases, delete the data file. If the first app throws while being disposed, nothing after it happens. The same holds inside the drop loop, where a failing DROP leaves every later name in place and the data file as well.

Making the final cleanup sturdier fixes only the second case. No code in a dead process can tidy up after it, so a later run has to do that. The natural moment is the start of `InitializeAsync`, before anything else is started. The later run then needs two things: a way to recognise the databases of this fixture, and a way to know that the run that made them is over.

Recognising them is easy, since the names already begin with `calc_test_`. Knowing that their run is over is the hard part. Dropping everything with that prefix would destroy the databases of a second run on the same machine, say one in the IDE and one in a terminal, and the DROP uses `WITH (FORCE)`, so open sessions would not protect them. An age limit in the name is no better: a long debugging session looks abandoned, and a run killed a minute ago does not.

PostgreSQL has a fitting tool in session-level advisory locks. The server releases such a lock when the session ends, whether the client closed it properly or simply vanished. So each run picks a number, takes the lock for that number, keeps the connection open until `DisposeAsync`, and writes the number into its database names. A free lock means a dead run. Advisory locks belong to the database the session is connected to, and every run connects with the same `Postgres` string, so they all see the same locks.

The connection that holds the lock must not be pooled. Closing a pooled connection hands the session back to the pool instead of ending it, and `ClearAllPools` runs before the drops, so I don't want the lock to depend on what the pool does. `_RunSession` therefore adds `Pooling=false` to the connection string. It is created as a field and opened only in `InitializeAsync`, which means disposing it is harmless if the run failed before it was opened.

Order matters at both ends. At the start the run claims its number before it creates any database, so another run can never find a name of ours with its lock free. At the end the lock is released after the drops, so nobody else starts dropping the same databases at the same time. If a run finishes between another run's listing and its lock attempt, the names on the list are already gone, and `IF EXISTS` makes that a no-op.

The number comes from `Random.Shared.Next()`, and `ClaimRunAsync` draws again if the lock is taken, so two live runs cannot share one. A fresh number might match that of a dead run. The sweep then tries a lock its own session already holds, which PostgreSQL grants again, and it drops the old databases. That is safe because this run has made none yet. The unlock afterwards takes back only the second grant, so the claim itself stays.

Take a run whose number is 42. Today a database is called `calc_test_` followed by 32 hex digits, 42 characters that say nothing about their owner. With the change it is `calc_test_0000002a_` followed by the 32 digits, 51 characters, still under PostgreSQL's limit of 63 bytes. The sweep reads the eight characters after the prefix, gets 42 back and tries that lock. If the run is alive the attempt returns false and the databases are skipped. If it is dead they are all dropped.

The query matches the full shape, prefix, eight hex digits, underscore and 32 hex digits, and not just the prefix. A name in the present form has no underscore in that place and does not match. Leftovers that already exist therefore stay until someone removes them by hand, which is right, because nothing in such a name tells whether its run is alive. Tests get at a database through the location that `CreateDatabaseAsync` returns or through `Location`, so the longer name should not matter to them.

For the final cleanup I wrap each step so that an exception is collected and the next step still runs. Suppose two databases are registered and the first app throws on disposal. Today neither database is dropped, the data file stays, and that exception comes out. With the change the other apps are disposed, both databases are dropped, the file is deleted, and then an `AggregateException` with the one failure inside is thrown. The exception type differs from today's, but the caller is the test framework, which probably just reports it. Swallowing the failures would be worse, because a broken shutdown should still be seen.

I don't apply the same leniency to the sweep. If an abandoned database cannot be dropped, the exception leaves `InitializeAsync` and the run fails with PostgreSQL's own message. With `WITH (FORCE)` that should be rare, and a quiet skip would bring back the pile-up this is meant to end. The lock taken for the dead run is not released on that path, but it goes away with the session.

One shift is visible: PostgreSQL is now needed before the first app is started, where until now the helper app comes first. Without a reachable server the fixture could not finish anyway, since it creates a database, so this only makes the same failure come sooner. The comment at the top says that `InitializeAsync` first starts a helper web app, and that has to be corrected too.

A test can pin this down with a second `ServerFixture` created by hand, since the apps bind to port 0 and do not collide. I would create a database named in the new form with a number nobody holds, initialize the second fixture, and check that this database is gone while the one behind the shared fixture's `Location` still exists. A name without a run number should survive as well. After the second fixture is disposed, its own database should no longer be listed in `pg_database`.

@@ -1,6 +1,7 @@
 /*
- * Shared xUnit fixture for the "server" test collection. InitializeAsync first starts a helper web
- * app, then a common server fed from a JSON data file it writes, then creates a database, and only
+ * Shared xUnit fixture for the "server" test collection. InitializeAsync first claims a number for
+ * the test run and drops the databases of runs that died, then starts a helper web app, then a
+ * common server fed from a JSON data file it writes, then creates a database, and only
  * then starts the calculations server and waits for the Normal state. Later steps need earlier
  * results: the data file embeds the helper's address, and the server's arguments need the common
  * server's address and the database location. Every started app and every database name is
@@ -36,6 +37,15 @@
 	/// </summary>
 	public const string Postgres = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
 	/// <summary>
+	/// Starts every test database name; the run's number in hex and a GUID follow.
+	/// </summary>
+	private const string DatabasePrefix = "calc_test_";
+	/// <summary>
+	/// First key of the advisory locks that mark live runs, the run's number being the second. The
+	/// value is arbitrary but must be the same in all runs.
+	/// </summary>
+	private const int RunLockSpace = 1667329123;
+	/// <summary>
 	/// Admin is the role id given to the admin and other logins; Kit is the products kit of admin
 	/// and user.
 	/// </summary>
@@ -45,6 +55,15 @@
 	/// </summary>
 	private readonly List<WebApplication> _Apps = [];
 	private readonly List<string> _Databases = [];
+	/// <summary>
+	/// Number of this test run, chosen by ClaimRunAsync and written into its database names.
+	/// </summary>
+	private int _Run;
+	/// <summary>
+	/// Holds the run's advisory lock. PostgreSQL frees the lock when the session ends, even if the
+	/// process was killed; without pooling, closing the connection ends the session at once.
+	/// </summary>
+	private readonly NpgsqlConnection _RunSession = new($"{Postgres};Pooling=false");
 	/// <summary>
 	/// GetTempFileName creates the file at once; InitializeAsync overwrites it with the common
 	/// server's data and DisposeAsync deletes it.
@@ -60,6 +79,11 @@
 
 	public async Task InitializeAsync()
 	{
+		// The run is claimed before it creates any database, so another run starting meanwhile
+		// never takes our databases for abandoned ones.
+		await ClaimRunAsync();
+		await DropAbandonedDatabasesAsync();
+
 		// Port 0 lets the system choose a free port, and StartAsync returns the address actually
 		// bound.
 		string polynom = await StartAsync(PolynomServer.Program.CreateApp([Path.Combine(AppContext.BaseDirectory, "polynom.json"), "--urls", "http://127.0.0.1:0"]));
@@ -94,23 +118,33 @@
 	public async Task DisposeAsync()
 	{
 		// Apps are stopped before databases are dropped, and ClearAllPools closes pooled
-		// connections that would otherwise keep sessions open.
+		// connections that would otherwise keep sessions open. A failed step does not keep the
+		// later ones from running; all failures are thrown together at the end.
+		List<Exception> failures = [];
 		foreach (var app in _Apps)
-			await app.DisposeAsync();
+			await AttemptAsync(async () => await app.DisposeAsync(), failures);
 
 		NpgsqlConnection.ClearAllPools();
-		await using var connection = new NpgsqlConnection(Postgres);
-		await connection.OpenAsync();
-		foreach (var database in _Databases)
-			await new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection).ExecuteNonQueryAsync();
-		File.Delete(_DataFile);
+		await AttemptAsync(async () =>
+		{
+			await using var connection = new NpgsqlConnection(Postgres);
+			await connection.OpenAsync();
+			foreach (var database in _Databases)
+				await AttemptAsync(() => DropDatabaseAsync(connection, database), failures);
+		}, failures);
+		// Released after the drops, so no other run drops the same databases at the same time.
+		await AttemptAsync(async () => await _RunSession.DisposeAsync(), failures);
+		await AttemptAsync(() => { File.Delete(_DataFile); return Task.CompletedTask; }, failures);
+		if (failures.Count > 0)
+			throw new AggregateException("The test run was not cleaned up completely.", failures);
 	}
 
 	/// <summary> A new database with the current schema; dropped at the end </summary>
 	public async Task<string> CreateDatabaseAsync(bool create = true)
 	{
 		// The N format gives 32 hex digits without dashes, so each call gets a fresh, valid name.
-		string name = $"calc_test_{Guid.NewGuid():N}";
+		// The run's number before it lets later runs find out whether this run is still alive.
+		string name = $"{DatabasePrefix}{_Run:x8}_{Guid.NewGuid():N}";
 		// Registered before any creation, so the name is dropped at dispose even when create is
 		// false.
 		_Databases.Add(name);
@@ -159,6 +193,56 @@
 		return app.Urls.First();
 	}
 
+	/// <summary> Picks a number no live run uses and holds its lock until DisposeAsync </summary>
+	private async Task ClaimRunAsync()
+	{
+		await _RunSession.OpenAsync();
+		do
+			_Run = Random.Shared.Next();
+		while (!await TryLockRunAsync(_Run));
+	}
+
+	/// <summary> Drops the databases of runs whose lock is free, which means their process is gone </summary>
+	private async Task DropAbandonedDatabasesAsync()
+	{
+		// Names without a run number do not match: nothing tells whether their run is alive.
+		string query = $$"""SELECT datname FROM pg_database WHERE datname ~ '^{{DatabasePrefix}}[0-9a-f]{8}_[0-9a-f]{32}$'""";
+		List<string> databases = [];
+		await using (var reader = await new NpgsqlCommand(query, _RunSession).ExecuteReaderAsync())
+		{
+			while (await reader.ReadAsync())
+				databases.Add(reader.GetString(0));
+		}
+
+		foreach (var run in databases.GroupBy(database => Convert.ToInt32(database.Substring(DatabasePrefix.Length, 8), 16)))
+		{
+			if (!await TryLockRunAsync(run.Key))
+				continue;
+			foreach (var database in run)
+				await DropDatabaseAsync(_RunSession, database);
+			await new NpgsqlCommand($"SELECT pg_advisory_unlock({RunLockSpace}, {run.Key})", _RunSession).ExecuteNonQueryAsync();
+		}
+	}
+
+	private async Task<bool> TryLockRunAsync(int run) =>
+		(bool)(await new NpgsqlCommand($"SELECT pg_try_advisory_lock({RunLockSpace}, {run})", _RunSession).ExecuteScalarAsync())!;
+
+	private static Task DropDatabaseAsync(NpgsqlConnection connection, string database) =>
+		new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection).ExecuteNonQueryAsync();
+
+	/// <summary> Runs one cleanup step and records its exception instead of throwing it </summary>
+	private static async Task AttemptAsync(Func<Task> step, List<Exception> failures)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
+	}
+
 	/// <summary>
 	/// Only the access token is read from the sign-in reply.
 	/// </summary>
